Slant angles stored as a full-turn value come back unnormalised. A negative slant saved as 345 degrees is reported as 345, and a style angle of exactly one turn counts as an explicit slant that blocks the italic-flag default. The resolved angle should be a signed value, and whole turns should mean no slant.

Today the entity's oblique angle is turned into degrees only if its magnitude in radians is above 0.0001. The style's angle is read the same way when the entity gave nothing. Neither value is wrapped. Drawings often store a negative slant as its positive equivalent: about 6.0214 rad, which is 345 degrees, instead of -0.2618 rad. That value currently comes out as 345.0 rather than -15.0. A style angle of exactly 2π has a magnitude far above 0.0001, so it becomes 360.0. The italic check then sees a non-zero angle and never applies its 15.0 default, even though the text has no slant at all.

I want one conversion that both the entity and the style path go through. It takes radians, wraps them into (-π, π] with Math.IEEERemainder, treats anything within 0.0001 rad of zero as no slant, and returns degrees. Keeping the threshold in radians keeps today's meaning of "no slant" for small inputs. A value below 0.0001 rad still yields 0.0. I could instead patch the two call sites with extra conditions, but each side would then need its own wrap and threshold, and they would drift apart. A single static helper next to the method keeps the order of priority plain: entity first, then style, then the flag default.

Edge cases need care. IEEERemainder can return exactly -π, so I shift that up by 2π so the range stays (-180, 180]. NaN used to fail the "> 0.0001" test and end up as no slant, so the helper returns 0.0 for NaN and treats infinities the same way. Infinities would otherwise turn into NaN through the remainder. The comments about the zero threshold and about the entity overriding the style need rewording to cover the wrap. The XData and bold handling stay as they are. Tests should pin 6.0214 rad to about -15.0, -0.2618 rad to about -15.0, 0.00005 rad to 0.0, and a style angle of 2π with the 0x1000000 flag to 15.0.

Two examples. An entity angle of 6.0214 rad gives 345.0 today and about -15.0 afterwards. A style with ObliqueAngle 2π and TrueType carrying 0x1000000 gives 360.0 today and 15.0 afterwards.

@@ -16,20 +16,18 @@
     private static (string fontFile, double obliqueAngle, bool isBold) ResolveTextStyleFontAndFlags(TextStyle style, double entityObliqueRad = 0.0)
     {
         string fontFile = style?.Filename ?? string.Empty;
-        // Values within 0.0001 rad of zero count as no slant; for example, 0.2618 rad converts to
-        // about 15.0 degrees.
-        double obliqueAngle = Math.Abs(entityObliqueRad) > 0.0001
-            ? entityObliqueRad * 180.0 / Math.PI
-            : 0.0;
+        // Angles are wrapped into (-180, 180] degrees first; for example, 0.2618 rad converts to
+        // about 15.0 degrees and 6.0214 rad (345 degrees) to about -15.0 degrees.
+        double obliqueAngle = ToSignedObliqueDegrees(entityObliqueRad);
         bool isBold = false;
 
         if (style != null)
         {
             // The style's slant is read only when the entity gave none, so an entity value always
-            // overrides it.
-            if (Math.Abs(obliqueAngle) <= 0.0001 && Math.Abs(style.ObliqueAngle) > 0.0001)
+            // overrides it. A style angle of a whole turn wraps to zero and counts as no slant.
+            if (Math.Abs(obliqueAngle) <= 0.0001)
             {
-                obliqueAngle = style.ObliqueAngle * 180.0 / Math.PI;
+                obliqueAngle = ToSignedObliqueDegrees(style.ObliqueAngle);
             }
 
             // The flag word starts from the style's TrueType value so that XData integers are
@@ -83,4 +81,16 @@
         // For a null style, the result is an empty font file, the entity angle and false.
         return (fontFile, obliqueAngle, isBold);
     }
+
+    // Converts a slant in radians to signed degrees in (-180, 180]. Values within 0.0001 rad of a
+    // whole turn, and non-finite values, count as no slant and give 0.0.
+    private static double ToSignedObliqueDegrees(double radians)
+    {
+        if (double.IsNaN(radians) || double.IsInfinity(radians)) return 0.0;
+
+        double wrapped = Math.IEEERemainder(radians, 2.0 * Math.PI);
+        if (wrapped <= -Math.PI) wrapped += 2.0 * Math.PI;
+
+        return Math.Abs(wrapped) <= 0.0001 ? 0.0 : wrapped * 180.0 / Math.PI;
+    }
 }
